Setting all three dimensions of a DimensionState through SetDimensions tells the owning object about the resize once per dimension, so it can hear up to three times. The later reports carry a half-applied size as the previous one, and the owner reacts while the box has a shape nobody asked for.

One SetDimensions call should give the owner at most one report, made once all the values are in and carrying the size from before the call. Value changes raised during the call belong to that report. If nothing is accepted, there is no report. If an assignment fails midway, whatever was accepted is still reported. Setting a single dimension keeps reporting as it does today.

SetDimensions is three plain calls in a row: SetLength, SetWidth, SetHeight. The comment on AssignParameterInitialValue spells out the consequence: the size is captured before each base assignment, the owner is told after each accepted one, and so SetDimensions can notify up to three times, each time with the size as it stood at that call. That is correct for a single dimension. For a resize that the caller expresses as one operation it is wrong, because the second and third "previous" sizes are mixtures that exist only between two statements.

Take a box of 2 by 3 by 4 and a call SetDimensions(5, 6, 7), with every assignment accepted. Today OnDimensionsChanged receives the previous sizes (2, 3, 4), then (5, 3, 4), then (5, 6, 4). At those moments the state itself probably reads (5, 3, 4), (5, 6, 4) and (5, 6, 7). An owner that compares old and new sees three one-axis changes and never the real one, and any volume it derives passes through 60 and 120 before reaching 210. With the change it receives one call, with (2, 3, 4) as the previous size, when the state already reads (5, 6, 7).

The cause is that nothing in the reporting path knows a larger operation is under way. I want SetDimensions to capture the size once, hold reports back while it assigns, and then make a single report if any was held. Both the accepted-assignment path and OnValueChanged go out through NotifyValueChanged, so that is the natural place to hold them. One check there covers both, and it also covers any derived class that calls the method, since it is protected.

The alternative is to have SetDimensions bypass the override and call the base assignment directly for each index. That loses the overridden behaviour for any further subclass, and it does nothing about a value change raised from inside the base assignment. I don't know for certain whether the base raises OnValueChanged while assigning; if it does, the owner today also gets a report with Scale.Empty as the previous size in the middle of the resize. Holding at NotifyValueChanged folds that into the one report, which carries a real previous size instead. base.OnValueChanged still runs every time, because only the owner's notice is held.

Failure needs care. If SetWidth throws after SetLength has been accepted, the owner today has already heard about the length. Moving the report to after the three calls would silently lose it and, worse, could leave the holding flag set so that the object never reports again. So the flag is restored and the pending report is made in a finally block. The exception still reaches the caller, unless the owner's own handler throws as well, in which case that later exception replaces it.

Re-entrancy is the other trap. An owner may answer OnDimensionsChanged by setting a dimension again, perhaps to enforce a limit. Both flags are therefore cleared before the report goes out, so such a follow-up is reported in its own right. If SetDimensions is somehow entered again while assignments are still running, the inner call restores the flag to the value it found and leaves the pending mark alone, and the outermost call reports once with its own starting size.

When only one value really differs, little should change. From 2 by 3 by 4, SetDimensions(2, 3, 9) yields one report with (2, 3, 4) today, provided the base reports no change for equal values, and it yields the same report afterwards. When no assignment is accepted and no value change is raised, nothing is pending and the owner hears nothing. The editor and BoxSize code that builds locations and sizes from the length, width and height getters is unaffected, as those reads are not touched.

A test should use an owner that records each call, both the previous size it is handed and the size it reads at that moment. It should pin one report for a full resize, none when nothing is accepted, one after an assignment that throws partway, and an ordinary report from a later SetLength to prove that holding has ended. The class header and the comment on the override both describe the per-assignment reporting, so they have to be reworded to stay true.

@@ -1,7 +1,8 @@
 /*
  * Treats a three-parameter grid item as length (index 0), width (1) and height (2), and derives
  * volume, a combined Scale and a text summary from them. Each accepted assignment and each value
- * change is reported to the owning object when that object is an AttachedObjectType.
+ * change is reported to the owning object when that object is an AttachedObjectType; those made
+ * by one SetDimensions call are reported together, once.
  */
 using AgentStatistics;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
 	internal class DimensionState : ParameterGridItem
 	{
+		// True while SetDimensions assigns its values; reports to the owner are held back meanwhile.
+		private bool resizing;
+		// True when at least one report was held back during the current SetDimensions call.
+		private bool resizePending;
 		public DimensionState(BoxDimensions aa, StateValueList ab)
 			: base(aa, ab)
 		{
@@ -52,9 +57,9 @@
 		public double GetCachedHeight() => GetParameterValue(2);
 		/// <summary>
 		/// The dimensions are captured before the base assignment so the owner receives the
-		/// previous size. If the base reports no change, the owner is not notified. SetDimensions
-		/// can therefore notify up to three times, each time with the size as it stood at that
-		/// call.
+		/// previous size. If the base reports no change, the owner is not notified. Within
+		/// SetDimensions the notification is held back and replaced by a single one, which
+		/// carries the size from before the first of its assignments.
 		/// </summary>
 		public override bool AssignParameterInitialValue(int aa, double ab)
 		{
@@ -68,12 +73,18 @@
 		}
 		protected override void OnValueChanged()
 		{
-			// No previous size is known here, so Scale.Empty is passed in its place.
+			// No previous size is known here, so Scale.Empty is passed in its place. Within
+			// SetDimensions the owner gets the size captured there instead.
 			NotifyValueChanged(Scale.Empty);
 			base.OnValueChanged();
 		}
 		protected void NotifyValueChanged(Scale aa)
 		{
+			if (this.resizing)
+			{
+				this.resizePending = true;
+				return;
+			}
 			(this.Owner?.OwnerObject as AttachedObjectType)?.OnDimensionsChanged(this, aa);
 		}
 		public double GetVolume()
@@ -86,9 +97,26 @@
 		}
 		public void SetDimensions(double aa, double ab, double ac)
 		{
-			SetLength(aa);
-			SetWidth(ab);
-			SetHeight(ac);
+			Scale ad = GetDimensions();
+			bool ae = this.resizing;
+			this.resizing = true;
+			try
+			{
+				SetLength(aa);
+				SetWidth(ab);
+				SetHeight(ac);
+			}
+			finally
+			{
+				// Also reached when an assignment throws, so that accepted values are still
+				// reported. A nested call leaves the report to the outermost one.
+				this.resizing = ae;
+				if (!ae && this.resizePending)
+				{
+					this.resizePending = false;
+					NotifyValueChanged(ad);
+				}
+			}
 		}
 		protected override string SummaryValue
 		{
